When the station is not ready, the kiosk setup warning shows the raw enum member name, so staff read something like "The station is currently SimulatorMissing." Setup screens should use plain words instead, such as "The station is currently simulator missing." Only the wording of this warning should change. Its severity, its position in the list and every other check stay the same.

BuildStationReadinessCheck passes only StationState.ReadyToStart. Every other state becomes a warning whose detail interpolates the state directly: $"The station is currently {state}. ...". That interpolation goes through the enum's ToString, so the sentence contains a PascalCase identifier. The doc comment says this plainly, giving ReadyToStart as an example of what the message shows. The detail text goes to a person on the setup screen, and a code identifier inside an otherwise normal sentence reads badly.

One option is a switch over the StationState members with hand-written phrases. That needs a separate sentence for each member and quietly falls back to the raw name whenever a member is added to the enum. I would rather derive the text from the member name. I split the name into words at case boundaries and lowercase the result. This covers every member, including future ones, and keeps all the wording in this service, which already builds all the detail strings. The helper goes at the end of the class, next to the other small private helpers, and the interpolation calls it.

The splitting rule starts a new word at an uppercase letter when the previous character is lowercase or a digit. It also starts one at an uppercase letter that ends an acronym, meaning the previous character is uppercase and the next one is lowercase. For example, a hypothetical SimulatorMissing becomes "simulator missing", so the warning reads "The station is currently simulator missing. You can continue, but setup should be fixed before students use the kiosk." Today the same input gives "The station is currently SimulatorMissing. You can continue, ...". An acronym-led name like VRHeadsetOffline splits into "vr headset offline". A value outside the enum's defined members formats as digits, for example "42". That contains no uppercase letter, so it passes through unchanged. A single-word name just gets lowercased. A combined flags value, if StationState were ever a flags enum, formats with ", " separators. The space before each uppercase letter is neither lowercase nor a digit, so no extra split happens there.

ReadyToStart never reaches the helper, because the Ok branch comes first and its detail text does not change. The severity, the kind, the title, the empty action list and the order of the ten results all stay as they are. Only the warning detail changes. The doc comment on BuildStationReadinessCheck currently promises the raw member name, so I need to correct it. Tests that assert on the exact station warning text, if any exist, probably need the new wording. A new test should cover one non-ready state and assert that the detail contains the lowercase, space-separated phrase and not the PascalCase name. It should also assert that the severity is still Warning.

The helper uses only ToString, List, Substring, string.Join, ToLowerInvariant and the char classification methods, so it needs no new import. Callers still build KioskSetupReadinessInput and call Evaluate in the same way, so nothing outside this class has to change.

@@ -200,8 +200,9 @@
     }
 
     /// <summary>
-    /// Only ReadyToStart passes, and every other StationState warns. The state is interpolated
-    /// through the enum's ToString, so the message shows the member name, for example ReadyToStart.
+    /// Only ReadyToStart passes, and every other StationState warns. The warning describes the
+    /// state in plain lowercase words built from the member name, so SimulatorMissing would read
+    /// "simulator missing" rather than the raw identifier.
     /// </summary>
     private static KioskSetupCheckResult BuildStationReadinessCheck(StationState state)
     {
@@ -210,7 +211,7 @@
             : Warning(
                 KioskSetupCheckKind.StationReadiness,
                 "Station readiness",
-                $"The station is currently {state}. You can continue, but setup should be fixed before students use the kiosk.");
+                $"The station is currently {DescribeStationState(state)}. You can continue, but setup should be fixed before students use the kiosk.");
     }
 
     /// <summary>
@@ -287,4 +288,31 @@
             detail,
             Array.Empty<KioskSetupCheckAction>());
     }
+
+    /// <summary>
+    /// Splits the state's member name at case boundaries and lowercases it, so the station warning
+    /// reads as plain words. A value with no member name falls back to its number.
+    /// </summary>
+    private static string DescribeStationState(StationState state)
+    {
+        var name = state.ToString();
+        var words = new List<string>();
+        var start = 0;
+        for (var i = 1; i < name.Length; i++)
+        {
+            var previous = name[i - 1];
+            var startsWord = char.IsUpper(name[i])
+                && (char.IsLower(previous)
+                    || char.IsDigit(previous)
+                    || (char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1])));
+            if (startsWord)
+            {
+                words.Add(name.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        words.Add(name.Substring(start));
+        return string.Join(" ", words).ToLowerInvariant();
+    }
 }
